Converting a list to a JSON array changes some of its strings. Any text that looks like an ISO date and time, such as "2020-01-01T08:30:00Z", comes out as a date token, so reading it back as a string gives a different text and the original spelling is lost. This also happens to strings inside nested objects and lists. Strings should come out as strings, exactly as the list holds them, at every depth. Real date values must still become date tokens, and all other values, null handling, the pass-through of existing JSON arrays and the errors for unsuitable input should stay as they are.

ToJArray returns null for null, hands back a JArray unchanged, and for everything else serializes the list to text and calls JArray.Parse on that text. The trouble is in the last step. JSON has no date type, so a DateTime and a string holding an ISO timestamp produce the same quoted text. The parser's default is to recognise such text as a date, and by then nothing says which of the two it was.

Take a string array holding "2020-01-01T08:30:00Z" and "abc". Today the first element becomes a token of type Date and the second a token of type String. Casting the first to string gives "01/01/2020 08:30:00", which is not what the caller put in. A string with an offset such as "+02:00" fares worse: it is turned into the local time of the machine, so the offset the caller wrote is gone. The outcome depends on the content of the string, which makes the fault easy to miss until a value happens to have that shape.

The obvious remedy is to parse with date recognition switched off. That repairs strings but breaks the other half: a genuine DateTime in the list, which gives a Date token today, would become a String token. Callers that check the token type or read the value as a date object would see a difference nobody wants.

The other candidate is to drop the text and return the result of JArray.FromObject. It keeps strings and dates apart, but it also keeps other .NET types apart. A Guid would become a Guid token instead of a string, an int would probably be held as an int instead of a long, and a decimal would stay a decimal instead of a double. It also raises a different exception when the input does not serialize to an array. Those are side effects well beyond the problem at hand.

So I use both trees, each for what it is good at. JToken.FromObject builds a source tree that still knows which values were strings. Serializing that tree and parsing the text gives the same kind of result as today, including its treatment of numbers, Guids and dates. Then a private helper walks the two trees side by side and, wherever the source says String and the parsed side says Date, puts the source text back. No other token is touched.

With the example above, the source tree has String for both elements and the parsed tree has Date and String. The first pair matches the condition and is replaced by a string token holding "2020-01-01T08:30:00Z"; the second pair is left alone. For an element with a string property of that same text and a DateTime property of the same moment, the first is restored and the second stays a Date, because its source token is a Date as well. The walk goes through children, so object properties and nested arrays are covered by the same rule.

Some details matter here. The list is handed to the serializer only once, and the text is made from the source tree, so a lazy sequence is not run a second time and both trees describe the same elements. The pairs are copied to an array before any replacement, since replacing a child while enumerating its parent is asking for trouble. An input such as a dictionary or a plain string, which is enumerable but does not serialize to a JSON array, still reaches JArray.Parse and still fails there. The early return for a JArray stays, so the same instance comes back and whatever tokens it holds are left as they are.

There are costs. A second tree is held in memory during the conversion, which I accept for lists of ordinary size. If the application registers default serializer settings with custom converters, those converters may see the already converted values again while the source tree is written out; that is harmless for converters that leave their own output alone, but whether any registered one behaves otherwise still has to be checked. A converter that writes dates as strings would also now yield strings. The file system connector calls this method on several non-null parameters, and its calls compile as before because the signature does not change.

Tests should pin down a date-like string at the top level, inside an object property and inside a nested list, each checked for token type and exact text, with one value carrying an offset. Beside them belongs a DateTime that must remain a Date token. A few guards for unchanged behaviour complete the set: a Guid still gives a string, an int still gives an Integer holding a long, a JArray comes back as the same instance, null gives null, and a dictionary still raises the parser's exception.

@@ -55,20 +55,34 @@
         }
 
         /// <summary>
-        ///     Converts a list into a JSON array.
+        ///     Converts a list into a JSON array. Strings are kept exactly as they
+        ///     are, even if their content looks like a date. Date values become date
+        ///     tokens.
         /// </summary>
         /// <param name="list">
         ///     The list to convert.
         /// </param>
         /// <returns>
-        ///     The converted array.
+        ///     The converted array, or the given list itself if it already is a JSON
+        ///     array.
         /// </returns>
         public static JArray ToJArray(this IEnumerable list)
         {
             if (list == null)
                 return null;
 
-            return list as JArray ?? JArray.Parse(JsonConvert.SerializeObject(list));
+            var jArray = list as JArray;
+            if (jArray != null)
+                return jArray;
+
+            // The text is created from the source token, so that the list is
+            // enumerated only once.
+            var source = JToken.FromObject(list);
+            var parsed = JArray.Parse(JsonConvert.SerializeObject(source));
+
+            RestoreStrings(source, parsed);
+
+            return parsed;
         }
 
         /// <summary>
@@ -84,5 +98,32 @@
         {
             return string.Concat(Array.ConvertAll(bytes, x => x.ToString("X2")));
         }
+
+        /// <summary>
+        ///     Puts back the strings that have been recognized as dates while parsing
+        ///     the JSON text of a token.
+        /// </summary>
+        /// <param name="source">
+        ///     The token the JSON text has been created from.
+        /// </param>
+        /// <param name="parsed">
+        ///     The token parsed from the JSON text. Its content is corrected in place.
+        /// </param>
+        private static void RestoreStrings(JToken source, JToken parsed)
+        {
+            if (source.Type == JTokenType.String && parsed.Type == JTokenType.Date)
+            {
+                parsed.Replace(new JValue((string) source));
+                return;
+            }
+
+            // Copy the pairs first, because children may be replaced on the way.
+            var pairs = source.Children()
+                .Zip(parsed.Children(), (x, y) => new {Source = x, Parsed = y})
+                .ToArray();
+
+            foreach (var pair in pairs)
+                RestoreStrings(pair.Source, pair.Parsed);
+        }
     }
 }
